The settlement detail record holds four decimal amounts: ValorEfetivoOperacao, ValorNominal, Juros and ValorAbatimento. When the filling code skips one of them, it reads as 0, exactly like an amount the file really gives as zero, so a missed amount can pass as a valid settlement figure. The record should tell the two cases apart and report, through ListarValoresNaoAtribuidos(), the names of the amounts never assigned, in the order above. An amount assigned as 0 must not be reported. Reading and assigning the four amounts must keep working as today, with the same types and the same 0 for an unset amount.

The four amounts are plain decimal auto-properties. A decimal has no empty state, so a freshly built record answers 0 for each of them before anything has been filled in. The comment over ValorEfetivoOperacao already admits the consequence: an amount left unset cannot be told from a zero amount. In a settlement line that matters, because zero interest or a zero rebate is an ordinary value, while a nominal value nobody filled in is a mistake in the import.

The cause is that the record throws away the fact of assignment. Once the object is built, no caller can recover it from outside, since both histories end in the same 0. So the repair has to sit here, in the type that receives the assignment, and not in some later check on the values.

The direct answer would be to declare the amounts as decimal?, the way DataExclusao is declared as DateTime?. I reject that because it changes the public type: any code that passes ValorNominal to something expecting a decimal would stop compiling, and sums would turn nullable. A sentinel such as -1 is worse, because it changes what an unset amount reads as today and would slip into totals. Throwing from the getter would break readers that now get 0 without complaint.

What I want is a nullable field behind each amount, with the property still typed decimal. The setter stores the value, and the getter returns GetValueOrDefault(), which is 0 when nothing was stored. Four separate boolean flags would also work, but each would be a second piece of state to keep in step with its value; the nullable field holds both facts at once. On top of that, one method, ListarValoresNaoAtribuidos, returns the property names whose field is still null. Names are more useful than a single yes or no, since an import can then say which amount is missing.

Take a record where only ValorEfetivoOperacao = 1500.00m and Juros = 0m are assigned. Today ValorNominal, Juros and ValorAbatimento all read 0 and nothing separates the deliberate zero from the two gaps. With the nullable fields the four reads are identical, but the method returns ValorNominal and ValorAbatimento, and leaves Juros out. A record built with new and nothing else gives all four names; one with every amount assigned gives an empty list, never null, so a caller can loop over it or check its Count directly.

There are limits to be clear about. Assigned means that the setter ran, not that the source text was sound: code that fails to parse an amount and then stores 0 anyway still counts as having assigned it. Likewise, a record that is copied or loaded by writing every property will report nothing as missing, even if the zero began as a gap. The method is therefore meant for the moment right after a line has been filled, before the record is saved. There is also no way to return an amount to the unset state, and I see no need for one.

I leave the due date out. DataVencimentoTitulo has a similar default, but DateTime.MinValue is not a believable due date, so a caller can already recognise it, whereas 0 is a perfectly believable amount. The string members start as null, which already separates them from any text that was assigned. Only the amounts lose information, so only they need the extra state.

The record is stored through a generic Repositorio, and that is the one neighbour I would check. Mapping probably goes by public properties, whose names, types and accessors stay the same, and I make the query a method rather than a property so that it is not mistaken for a column. If the mapping layer binds to private fields by naming convention, it still has to be confirmed that it accepts a nullable field behind a decimal property. The opening comment also needs correcting, since it says the class consists of auto-properties only, and so does the remark that unset and zero cannot be told apart.

Tests should pin down the new record with four names in declaration order, each amount set to 0m dropping only its own name, and the fully assigned record giving an empty list. They should also check that unset amounts still read 0 and that a non-zero value, negative ones included, comes back as it was stored. A last case should read an amount before asking for the list, to confirm that reading alone never counts as assigning.

@@ -1,10 +1,12 @@
 /*
- * Holds one detail record of this import as auto-properties only, so turning raw text into these
+ * Holds one detail record of this import and parses nothing, so turning raw text into these
  * types is up to the code that fills it. Most members are strings, among them the record id,
- * SaldoRemanescente and every Filler. Exactly four amounts are decimal, and the due date is the
- * only non-nullable DateTime. The closing members keep an optional exclusion trail.
+ * SaldoRemanescente and every Filler. Exactly four amounts are decimal, and they alone remember
+ * whether they were assigned. The due date is the only non-nullable DateTime. The closing
+ * properties keep an optional exclusion trail.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ALROREN.Model.Importacao
 {
@@ -13,6 +15,12 @@
     /// </summary>
     public class ArquivoBaixaNorrevia : BaseModel
     {
+        // Null until the matching amount is assigned; the public amounts still read 0 meanwhile.
+        private decimal? _valorEfetivoOperacao;
+        private decimal? _valorNominal;
+        private decimal? _juros;
+        private decimal? _valorAbatimento;
+
         /// <summary>
         /// A value type, so it is never null, whether or not any code assigns it.
         /// </summary>
@@ -42,9 +50,14 @@
         /// </summary>
         public DateTime DataVencimentoTitulo { get; set; }
         /// <summary>
-        /// Decimal defaults to 0, so an amount left unset cannot be told from a zero amount.
+        /// Reads 0 until assigned, like the other three amounts; ListarValoresNaoAtribuidos tells
+        /// an amount left unset from a zero amount.
         /// </summary>
-        public decimal ValorEfetivoOperacao { get; set; }
+        public decimal ValorEfetivoOperacao
+        {
+            get { return _valorEfetivoOperacao.GetValueOrDefault(); }
+            set { _valorEfetivoOperacao = value; }
+        }
         public string CodigoBancoCamaraCompensacao { get; set; }
         public string PagamentoParcial { get; set; }
         public string Filler2 { get; set; }
@@ -54,9 +67,21 @@
         public string Filler3 { get; set; }
         public string Filler4 { get; set; }
         public string IdDeposito { get; set; }
-        public decimal ValorNominal { get; set; }
-        public decimal Juros { get; set; }
-        public decimal ValorAbatimento { get; set; }
+        public decimal ValorNominal
+        {
+            get { return _valorNominal.GetValueOrDefault(); }
+            set { _valorNominal = value; }
+        }
+        public decimal Juros
+        {
+            get { return _juros.GetValueOrDefault(); }
+            set { _juros = value; }
+        }
+        public decimal ValorAbatimento
+        {
+            get { return _valorAbatimento.GetValueOrDefault(); }
+            set { _valorAbatimento = value; }
+        }
         public string CodigoInscricao { get; set; }
         public string CpfCnpjSacado { get; set; }
         public string NomeSacado { get; set; }
@@ -83,5 +108,23 @@
         public string UsuarioExclusao { get; set; }
         public string JustificativaExclusao { get; set; }
         public string StatusExclusao { get; set; }
+
+        /// <summary>
+        /// Names of the decimal amounts never assigned on this record, in declaration order. An
+        /// amount assigned as 0 is not listed; the list is empty when all four were assigned.
+        /// </summary>
+        public List<string> ListarValoresNaoAtribuidos()
+        {
+            var naoAtribuidos = new List<string>();
+            if (!_valorEfetivoOperacao.HasValue)
+                naoAtribuidos.Add(nameof(ValorEfetivoOperacao));
+            if (!_valorNominal.HasValue)
+                naoAtribuidos.Add(nameof(ValorNominal));
+            if (!_juros.HasValue)
+                naoAtribuidos.Add(nameof(Juros));
+            if (!_valorAbatimento.HasValue)
+                naoAtribuidos.Add(nameof(ValorAbatimento));
+            return naoAtribuidos;
+        }
     }
 }
